The water drop effect picks one of its three looks when the stage GUI is built, then shows that same look for the whole stage, so repeated drops feel canned. After a drop finishes, the next one should use a different look. Code that plays it through `aniWaterDrop` should keep working, though that field may refer to a different animation after each finished playback.

The water drop is created once in `Awake`, with a variant drawn by `Random.Range( 2, 5 )`. That is the only draw, and `PlayEndDelegate_WaterDrop` merely hides the same object again. If the draw gives 3, the first drop shows variant 3 and so does every later one until the stage GUI is rebuilt. The randomness varies the effect between stages but never within one, which is where a player would notice the repetition.

The fish head-shake action reaches the effect through `GUIStageCustum.shared.aniWaterDrop` and sets `bEndAnimation` on it, so that field has to stay and must always hold something playable. I therefore build all three variants up front, hidden and centred just as the single one is today, and let `aniWaterDrop` point at the one to play next. Creating a fresh animation whenever one ends would also work, but the end callback probably runs while the child manager is stepping its children, and adding a child at that moment is a risk I don't need. The price is three small animations per stage where there was one.

The moment to switch is the end of a playback: the finished drop is hidden and nothing is on screen. Restarting a drop midway leaves the field alone, because no end has fired. Each animation's callback captures its own instance, so the handler knows which one ended without relying on the argument it is passed. That matters because a waiting, hidden variant might conceivably reach its end too; it should then only hide itself, and must neither cut off the drop being played nor change the selection.

To avoid an immediate repeat, I draw from all entries but the last and substitute the last when the draw hits the current one. Say variant 3 has just played, which is index 1. `Random.Range( 0, 2 )` returns 0 or 1: 0 selects variant 2, while 1 is the current entry and becomes index 2, variant 4. Both other looks are equally likely. If variant 4 has just played, the draw gives variant 2 or 3 directly. The first pick in `Awake` is still an even choice among 2, 3 and 4.

A caller that keeps its own reference to the animation across playbacks would go on replaying the old look, and one that moves the drop would move only the current variant, so other users of the field should be checked for both habits. A test should pin down that all three variants start inactive, that ending the current one hides it and leaves `aniWaterDrop` on a different, inactive instance, and that an end signalled by a variant that isn't current leaves `aniWaterDrop` unchanged and still active if it was playing.

@@ -13,7 +13,14 @@
 		
 	public static GUIStageCustum shared = null;
 	
+	// The water drop variants are the consecutive animations 2, 3 and 4 of EFFECT_WATER_DROP.ANI.
+	private const int WATER_DROP_FIRST = 2;
+	private const int WATER_DROP_COUNT = 3;
+	
+	// The variant that the next water drop plays. It changes after each finished playback, so read
+	// it again for every drop instead of keeping a reference.
 	protected internal AnimationPlay aniWaterDrop;
+	private AnimationPlay[] aniWaterDrops = new AnimationPlay[WATER_DROP_COUNT];
 	
 	public GUIStageCustum() {
 	}
@@ -162,12 +169,17 @@
 			gameObject.AddComponent<GUIFishingHelpDialog>();
 		}
 		
-		// Random.Range with ints excludes the upper bound, so 2, 3 or 4 is passed. The animation
-		// starts hidden, and PlayEndDelegate_WaterDrop hides it again after each playback.
-		aniWaterDrop = AnimationPlay.CreateAnimationPlay( this, BF2FilePath.BUILTIN + "EFFECT/EFFECT_WATER_DROP.ANI", Random.Range( 2, 5 ) );
-		aniWaterDrop.gameObject.SetActive( false );
-		aniWaterDrop.SetPosition( BF2Screen.center );
-		aniWaterDrop.playEndDelegate = this.PlayEndDelegate_WaterDrop;
+		// Every variant starts hidden, and PlayEndDelegate_WaterDrop hides it again after each
+		// playback. Each callback captures its own animation, so the handler knows which one ended.
+		for ( int i = 0; i < WATER_DROP_COUNT; ++i ) {
+			AnimationPlay aniDrop = AnimationPlay.CreateAnimationPlay( this, BF2FilePath.BUILTIN + "EFFECT/EFFECT_WATER_DROP.ANI", WATER_DROP_FIRST + i );
+			aniDrop.gameObject.SetActive( false );
+			aniDrop.SetPosition( BF2Screen.center );
+			aniDrop.playEndDelegate = delegate { PlayEndDelegate_WaterDrop( aniDrop ); };
+			aniWaterDrops[i] = aniDrop;
+		}
+		// Random.Range with ints excludes the upper bound, so every variant can come first.
+		aniWaterDrop = aniWaterDrops[Random.Range( 0, WATER_DROP_COUNT )];
 		
 		
 		// Added only if no light tutorial exists yet, so the component is never added twice.
@@ -181,8 +193,24 @@
 		}
 	}
 	
-	private void PlayEndDelegate_WaterDrop( PlayObjectBase obj ) {
-		aniWaterDrop.gameObject.SetActive( false );
+	private void PlayEndDelegate_WaterDrop( AnimationPlay aniEnded ) {
+		aniEnded.gameObject.SetActive( false );
+		// Only the end of the current drop selects the next variant.
+		if ( aniEnded == aniWaterDrop ) {
+			SelectNextWaterDrop();
+		}
+	}
+	
+	/// <summary>
+	/// Points aniWaterDrop at a random variant other than the current one.
+	/// </summary>
+	private void SelectNextWaterDrop() {
+		// Draws from all but the last variant; the last one stands in when the current is drawn.
+		int nNext = Random.Range( 0, WATER_DROP_COUNT - 1 );
+		if ( aniWaterDrops[nNext] == aniWaterDrop ) {
+			nNext = WATER_DROP_COUNT - 1;
+		}
+		aniWaterDrop = aniWaterDrops[nNext];
 	}
 	
 	/// <summary>
